The confirmation dialog has a rigid layout that ignores what it is showing. When only the right or only the left check box is offered, that box sits off-centre, because the hidden one still takes up room. A long description has to fit a fixed area, and long accept or reject captions have to fit fixed-width buttons, so wording supplied by callers or translators can be cut off. The dialog should centre the boxes actually offered, and become taller and give its buttons more width when the text needs it. Dialogs whose text already fits should keep their size, and results and events must not change.

The layout of this dialog is decided almost entirely in advance, while its content comes from callers. Both public constructors take every text as a parameter, and the sides on offer vary from call to call. The only part that reacts to content today is CenterLeftAndRightCheckBoxes, and it reacts only to the widths of the two check boxes.

That method is also where the plainest fault is. It adds cboxRight.Width, cboxLeft.Width and the spacing constant whatever the visibility, and its own comment admits that hidden boxes still count toward the width. The pair is centred as a pair even when the user sees only half of it.

The comment's example makes this easy to work through. With a client width of 504 and boxes 64 and 54 wide, the total is 126, the right box starts at 189 and the left one at 261. If only the left box is offered, it still starts at 261 and ends at 315, so its middle is at 288 while the middle of the client area is 252. If only the right box is offered, it runs from 189 to 253 and sits on the other side of the middle. Under the new calculation the lone left box starts at (504 - 54) / 2 = 225 and the lone right box at 220. With both offered, the answers stay 189 and 261.

The obvious approach is to read Visible on each box inside that method, but it would be wrong. In Windows Forms the Visible getter on a child also takes its parent into account, so while the form has not been shown it returns false even if the child has just been set to true. The centring runs from the constructors and from SizeChanged, mostly before the form appears. So I keep what was asked for in two fields, _rightSideVisible and _leftSideVisible, and calculate from those.

Both constructors currently assign the two Visible properties themselves. I want a single place that sets the properties, records the fields and re-centres, because a constructor that updated one and forgot the other would bring the fault back quietly. SetVisibleSides does that. The Side-based constructor chains through the boolean one with both flags false, so it calls the method a second time with the real sides, and the last call wins. The Checked assignments keep their values and their order relative to each other, so check state remains independent of visibility for the Side-based constructor.

The second gap is the description. It starts at 472 by 77 pixels and nothing enlarges it, so a message that wraps onto more lines than that height holds probably loses part of itself. For a dialog that asks someone to confirm an operation, that is a poor place to lose words. I measure the text with TextRenderer at the label's current width, allowing word breaks, and add the missing height to the label, to the top of everything beneath it and to the client area.

Take a message that wraps to eight lines at 18 pixels each. It needs 144 pixels. Today the label stays at 77. With the new code the growth is 67: the label becomes 144 high, the check boxes and buttons each move down by 67, and the client area gets 67 taller. Moving everything by the same amount keeps the vertical gaps as they were, which I prefer to recalculating each position from a new set of margin constants.

The buttons have the same problem sideways. They start 85 wide, which suits a short Yes or No, but the accept and reject captions are free text. I take the wider of the two captions, add 24 pixels of padding, and give both buttons that width if it is more than they have now. Keeping them equal preserves the look of a matched pair. With a caption measuring 140 and a gap of 21, each button becomes 164 wide; the pair takes 349, so in a client width of 504 the accept button starts at 77 and the other at 262.

Both adjustments only ever enlarge. A dialog whose description measures no taller than its label, and whose padded captions are no wider than the buttons, goes through neither branch, so its buttons are not even nudged by rounding. Growing only also makes the work repeatable: if the same instance is shown again and loads a second time, the description already has the height it needs, the growth is zero, and nothing drifts down the window.

There have to be limits. The height growth is capped by the working area of the screen minus the form's present height, because a description that pushes the buttons off the screen is worse than one that is cut short. The button width is capped at half the description's width less the gap, which for 472 and a gap of 21 is 225. Beyond that a caption can still be cut, but the buttons stay within the text column. I considered widening the form as well and decided against it, since that would rewrap the description and tie the two calculations together.

As for timing, I do the fitting in OnLoad rather than in the constructors. By then the texts are settled for both construction paths and it happens once, rather than once per chained constructor. I do it before calling base.OnLoad, because the Windows Forms base positions a modal form centred on its parent or the screen at that point, and it should work with the final size. Whether DialogBase does something of its own while loading still has to be checked, though enlarging first is the safer order either way.

The measurement itself carries some uncertainty. The label is a custom anti-aliased control, and it probably draws with GDI+ while TextRenderer measures with GDI, so a line could wrap at a slightly different word. That deserves a look on a real screen with a long message and at a higher scaling setting. I would rather accept that than write a second text layout here, or rely on the label to report a preferred size I have not confirmed it supports.

Nothing callers depend on moves. The data logging code constructs this dialog and subscribes to PerformLeftOperation and PerformRightOperation, and neither the constructor signatures nor the events are touched. What callers will notice is purely visual: a lone box in the middle, a taller window for long messages and wider buttons for long captions. A few comments also need to follow, namely the opening description, the summary above InitializeComponent and the worked example above the centring method, which would otherwise still claim that hidden boxes count.

Tests should pin the geometry. With one side offered, the middle of that box should match the middle of the client area to within a pixel, for each side and through both constructors; with both offered, the 189 and 261 example should hold for those widths. A short description should leave the height alone, a long one should increase the label and the client area by the same amount, and showing the dialog twice should give the same size both times. Long captions should give two equal buttons that do not overlap. A case with no box offered but both sides checked is worth keeping too, to show that CheckedSide still reports both.

@@ -4,7 +4,8 @@
  * constructors, taking either boolean flags or Side values, subscribe to the Perform*Operation
  * events, and show it. Pressing Yes closes the dialog and then raises either one binaural event or
  * per-side events, depending on which boxes are checked. Yes is disabled while no box is checked,
- * and the pair of boxes is re-centred horizontally whenever either box resizes.
+ * and the visible boxes are re-centred horizontally whenever either box resizes. On load the
+ * dialog grows to fit a long description, and its buttons widen to fit long captions.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,16 @@
         /// Pixel gap between the right and left check boxes, used by CenterLeftAndRightCheckBoxes.
         /// </summary>
         private const int SPACE_BETWEEN_LEFT_AND_RIGHT_CHECKBOXES = 8;
+        /// <summary>
+        /// Pixels added to the measured caption width when the buttons are fitted to their text.
+        /// </summary>
+        private const int BUTTON_TEXT_PADDING = 24;
+        /// <summary>
+        /// Which boxes were asked to be visible. Control.Visible cannot be used for this, because it
+        /// returns false for every child until the dialog itself is shown.
+        /// </summary>
+        private Boolean _rightSideVisible = false;
+        private Boolean _leftSideVisible = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -56,7 +67,8 @@
         /// <summary>
         /// Both boxes start checked, and both hook the same CheckedChanged handler plus their own
         /// SizeChanged handler. The right box sits to the left of the left box (x 166 versus 276),
-        /// which is the same order that CenterLeftAndRightCheckBoxes keeps.
+        /// which is the same order that CenterLeftAndRightCheckBoxes keeps. The description size
+        /// (472 by 77) and the button width (85) are starting values that OnLoad may enlarge.
         /// </summary>
         private void InitializeComponent()
         {
@@ -226,9 +238,8 @@
             this.cboxRight.Text = rightCheckBoxText;
             this.cboxRight.ForeColor = Zenrovio.Inspire.Framework.GlobalResources.ColorTheme.GetColor(ThemeColor.Fitting_Right);
 
-            this.cboxRight.Visible = rightSideValid;
+            this.SetVisibleSides(rightSideValid, leftSideValid);
             this.cboxRight.Checked = rightSideValid;
-            this.cboxLeft.Visible = leftSideValid;
             this.cboxLeft.Checked = leftSideValid;                        
         }
         
@@ -252,12 +263,23 @@
         {
             SideHelper visibleSides = new SideHelper(checkVisibleSide);
             SideHelper checkedSides = new SideHelper(checkedSide);
-            this.cboxRight.Visible = visibleSides.IsSideIncluded(Side.Right);
+            this.SetVisibleSides(visibleSides.IsSideIncluded(Side.Right), visibleSides.IsSideIncluded(Side.Left));
             this.cboxRight.Checked = checkedSides.IsSideIncluded(Side.Right);
-            this.cboxLeft.Visible = visibleSides.IsSideIncluded(Side.Left);
             this.cboxLeft.Checked = checkedSides.IsSideIncluded(Side.Left);                    
         }
         #endregion
+
+        /// <summary>
+        /// Fits the dialog to its texts before the base class runs, so that the base positions the
+        /// dialog by its final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitDescriptionToText();
+            FitButtonsToText();
+
+            base.OnLoad(e);
+        }
 
         /// <summary>
         /// Paints the whole client area with a vertical gradient running from the theme's light
@@ -383,17 +405,72 @@
 
         /// <summary>
         /// Example with client width 504 and boxes 64 (right) and 54 (left) wide: total = 64 + 54 +
-        /// 8 = 126, right Left = (504 - 126) / 2 = 189, left Left = 189 + 64 + 8 = 261. Hidden
-        /// boxes still count toward the width.
+        /// 8 = 126, right Left = (504 - 126) / 2 = 189, left Left = 189 + 64 + 8 = 261. A hidden
+        /// box takes no room, so the left box alone gets Left = (504 - 54) / 2 = 225.
         /// </summary>
         private void CenterLeftAndRightCheckBoxes()
         {
-            Int32 totalWidth = cboxRight.Width + cboxLeft.Width+SPACE_BETWEEN_LEFT_AND_RIGHT_CHECKBOXES;
-            Int32 width = this.ClientSize.Width;
-
-
-            cboxRight.Left = (width - totalWidth) / 2;
-            cboxLeft.Left = cboxRight.Right + SPACE_BETWEEN_LEFT_AND_RIGHT_CHECKBOXES;
+            Int32 rightWidth = _rightSideVisible ? cboxRight.Width : 0;
+            Int32 leftWidth = _leftSideVisible ? cboxLeft.Width : 0;
+            Int32 spacing = _rightSideVisible && _leftSideVisible ? SPACE_BETWEEN_LEFT_AND_RIGHT_CHECKBOXES : 0;
+            Int32 totalWidth = rightWidth + spacing + leftWidth;
+
+            cboxRight.Left = (this.ClientSize.Width - totalWidth) / 2;
+            cboxLeft.Left = cboxRight.Left + rightWidth + spacing;
+        }
+
+        /// <summary>
+        /// Shows or hides each box, remembers the choice for the layout and re-centres the row.
+        /// </summary>
+        private void SetVisibleSides(Boolean rightVisible, Boolean leftVisible)
+        {
+            _rightSideVisible = rightVisible;
+            _leftSideVisible = leftVisible;
+            cboxRight.Visible = rightVisible;
+            cboxLeft.Visible = leftVisible;
+            CenterLeftAndRightCheckBoxes();
+        }
+
+        /// <summary>
+        /// Makes the description as tall as its wrapped text needs and moves everything below it
+        /// down by the same amount. Never shrinks, and never grows past the screen's working area.
+        /// </summary>
+        private void FitDescriptionToText()
+        {
+            Size available = new Size(lblDescription.Width, Int32.MaxValue);
+            Int32 neededHeight = TextRenderer.MeasureText(lblDescription.Text, lblDescription.Font, available, TextFormatFlags.WordBreak).Height;
+            Int32 roomOnScreen = Screen.FromControl(this).WorkingArea.Height - this.Height;
+            Int32 growth = Math.Min(neededHeight - lblDescription.Height, roomOnScreen);
+
+            if (growth > 0)
+            {
+                lblDescription.Height += growth;
+                cboxRight.Top += growth;
+                cboxLeft.Top += growth;
+                btnYes.Top += growth;
+                btnNo.Top += growth;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            }
+        }
+
+        /// <summary>
+        /// Widens both buttons equally when the longer caption needs it, keeping the gap between
+        /// them and staying within the width of the description.
+        /// </summary>
+        private void FitButtonsToText()
+        {
+            Int32 gap = btnNo.Left - btnYes.Right;
+            Int32 textWidth = Math.Max(TextRenderer.MeasureText(btnYes.Text, btnYes.Font).Width,
+                                       TextRenderer.MeasureText(btnNo.Text, btnNo.Font).Width);
+            Int32 buttonWidth = Math.Min(textWidth + BUTTON_TEXT_PADDING, (lblDescription.Width - gap) / 2);
+
+            if (buttonWidth > btnYes.Width)
+            {
+                btnYes.Width = buttonWidth;
+                btnNo.Width = buttonWidth;
+                btnYes.Left = (this.ClientSize.Width - (2 * buttonWidth + gap)) / 2;
+                btnNo.Left = btnYes.Right + gap;
+            }
         }
 
         /// <summary>
